The visit, check-in and photo lists can each be narrowed to only one state or one group at a time. Someone who wants visits in states 1 and 3 together, or photos for two groups, has to run separate queries and merge pages and totals by hand. Let the state filter of the visit list and the group filters of the check-in and photo lists accept several codes separated by commas, ignoring blanks around codes and empty entries. A single code must behave as today, as must text holding no code at all. Filters on people and customer names stay as they are.

The three list methods each take a code as plain text and turn it into one equality test. GetAttendanceList compares [CMBV_state] with zt, ShowCusAttendanceList compares [CMBV_groupid] with btypeid, and ShowCusPhotoList compares btypeid with the argument of the same name. Each test is only added when the text is not empty, so the choice today is either everything or precisely one code.

That is awkward for lists that come back in pages. A caller who wants two states cannot simply ask twice and join the answers, because each answer has its own total and its own window of rows. The combination has to happen inside the filter, where the count and the page can both be taken from the same condition.

The cause is visible in the clause itself. With zt set to "1,3" the present line yields and [CMBV_state] = '1,3', which asks for a row whose state is the whole text "1,3". No row with state 1 or state 3 satisfies that. The comma has no meaning to the clause, so it is free to take one, as long as no stored code contains a comma; that is probably true of states and group codes, but it is worth checking against real group data.

I want the existing string parameters to carry the list. The alternative is another parameter or a second set of methods taking a collection, but these methods are overrides, so a new signature would not be reachable by code that works through the base type. GroupEditionV17_0 and WebEditionIntermediate also derive from this class, and keeping the signatures means neither has to change. A comma-separated text is also easy for a caller to build from a multiple selection.

The people filters are a different matter. The employee or login text is matched against a name-like column, and a name can legitimately contain a comma. Splitting it would silently change what such a name matches, so I leave those comparisons alone, along with the customer-name search, which is a like match on one fragment. Only the state and group codes gain the list meaning, and the method summaries should say so, since the parameter type alone does not reveal it.

Three places need the same rule, so it belongs in one private helper, BuildCodeClause, which takes the column and the text and returns a complete clause beginning with " and ". That leading piece matters because the callers only append to their filter string. The column argument is always a constant written in the calling method, while each code still goes through EscapeSqlLiteral, so an apostrophe inside a code is doubled just as it is now.

Compatibility rests on the first branch. When the text has no comma, the helper returns the equality clause with the text untouched, without trimming. For zt "5" the result is and [CMBV_state] = '5' under the present lines and under the new ones, character for character. The same holds for a single group code in the check-in and photo lists, where the columns keep the spelling they have now, [CMBV_groupid] and btypeid.

When there is a comma, the text is split, each part is trimmed, and blank parts are skipped. For zt "1, 3," the present clause is and [CMBV_state] = '1, 3,', whereas the new one is and [CMBV_state] in('1','3'). Ignoring a trailing comma is deliberate, because text joined in a loop often ends with one. Repeated codes are left in place: in('1','1') selects the same rows as in('1'), so removing them would add code without changing any answer.

The case that needs a decision is text such as ",", which passes the not-empty check yet names no code. An empty in() is not valid SQL, and dropping the clause would quietly widen the list to every state, the opposite of what somebody sending a filter expects. I fall back to comparing the whole text, which is precisely what happens today for that input, so the odd case keeps its present outcome and needs no new error path.

In GetAttendanceList the state clause is appended to two strings, where and strwhere. I build it once and add it to both, so the two cannot drift apart in how they read the list. The base filter chosen by rg still applies alongside it: the summary says "官网访问" keeps state '6' rows, so asking there for "1,6" narrows to state 6 rather than bringing state 1 in. Since the clauses are joined with and, that is the natural reading, and I state it in the summary so nobody expects the list to override rg.

The helper is private and static, like EscapeSqlLiteral next to it. The class is partial and large, so I should check that no other part already has a method of that name with the same parameters; a clash would show up at once as a compile error. The helper does not guard against null, because all three callers only reach it after string.IsNullOrEmpty has said no. Nothing beyond string methods is involved, so no further import is required.

Tests should pin the clause text or, better, the rows returned. A single state must give the same rows and total as before. "1,3" must give a total equal to the two single totals added together, and "1, 3," must equal "1,3". A lone comma must not return the unfiltered list. The group filter deserves the same checks in both the check-in and the photo list, and an employee name containing a comma should still be matched as one name.

@@ -17,6 +17,9 @@
         /// rg picks the base filter and order. "ERP管理" adds no base filter and orders by ID
         /// descending. "官网访问" keeps state '6' rows that have a start time, also by ID descending.
         /// Any other value keeps states '1' to '6' and orders by CMBV_starttime ascending.
+        /// zt is one state or several separated by commas, such as "1,3". It narrows the base
+        /// filter and never widens it, so "1,6" under "官网访问" still returns state '6' only.
+        /// employee is always matched as one whole name, commas included.
         /// </summary>
         public override DataTable GetAttendanceList(string starttime, string endtime, string employee, string zt, string rg,
             int pagesize, int page, ref int count, string cusname, string DBName)
@@ -43,8 +46,10 @@
             //状态
             if (!string.IsNullOrEmpty(zt))
             {
-                where = where + $" and [CMBV_state] = '{EscapeSqlLiteral(zt)}'";
-                strwhere = strwhere + $" and [CMBV_state] = '{EscapeSqlLiteral(zt)}'";
+                // Built once so that both filter strings read a list of states the same way.
+                string stateClause = BuildCodeClause("[CMBV_state]", zt);
+                where = where + stateClause;
+                strwhere = strwhere + stateClause;
             }
             //客户名称
             if (!string.IsNullOrEmpty(cusname))
@@ -94,6 +99,8 @@
         /// <summary>
         /// Filters CMBV_jc by operator, group and a start-time range where each bound applies on
         /// its own. The date strings are compared as SQL literals.
+        /// btypeid is one group code or several separated by commas; a row matches when its group
+        /// is any of them. loginid is always matched as one whole value.
         /// </summary>
         public override DataTable ShowCusAttendanceList(string starttime, string endtime, string loginid, string btypeid,
             int pagesize, int page, ref int count, string DBName)
@@ -106,7 +113,7 @@
             }
             if (!string.IsNullOrEmpty(btypeid))
             {
-                where = where + $" and [CMBV_groupid] = '{EscapeSqlLiteral(btypeid)}'";
+                where = where + BuildCodeClause("[CMBV_groupid]", btypeid);
             }
             if (!string.IsNullOrEmpty(starttime))
             {
@@ -129,6 +136,8 @@
         /// <summary>
         /// Follows the same count-then-page pattern for Baf_photo, filtering on the fudate range,
         /// btypeid and updateperson, with the newest fid first.
+        /// btypeid is one code or several separated by commas; a photo matches when its btypeid is
+        /// any of them. loginid is always matched as one whole value.
         /// </summary>
         public override DataTable ShowCusPhotoList(int pagesize, int page, string begindate, string enddate, string btypeid, string loginid, ref int count, string DBName)
         {
@@ -144,7 +153,7 @@
 
             if (!string.IsNullOrEmpty(btypeid))
             {
-                sqlwhere = sqlwhere + $" and btypeid = '{EscapeSqlLiteral(btypeid)}'";
+                sqlwhere = sqlwhere + BuildCodeClause("btypeid", btypeid);
             }
             if (!string.IsNullOrEmpty(loginid))
             {
@@ -160,6 +169,47 @@
         }
 
         /// <summary>
+        /// Builds the " and ..." clause that keeps rows whose column holds one of the given codes.
+        /// "5" gives " and column = '5'" and "1, 3," gives " and column in('1','3')": blanks around
+        /// a code and empty entries in a list are ignored. column is a fixed name from the calling
+        /// method, and codes must not be null or empty.
+        /// </summary>
+        private static string BuildCodeClause(string column, string codes)
+        {
+            string wholeTextClause = $" and {column} = '{EscapeSqlLiteral(codes)}'";
+
+            // A lone code is compared exactly as given, without trimming.
+            if (codes.IndexOf(',') < 0)
+            {
+                return wholeTextClause;
+            }
+
+            string inList = string.Empty;
+            foreach (string part in codes.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+                if (inList.Length > 0)
+                {
+                    inList = inList + ",";
+                }
+                inList = inList + $"'{EscapeSqlLiteral(code)}'";
+            }
+
+            // Text such as "," names no code. An empty in() is not valid SQL, and leaving the
+            // clause out would return every row, so the whole text is compared instead.
+            if (inList.Length == 0)
+            {
+                return wholeTextClause;
+            }
+
+            return $" and {column} in({inList})";
+        }
+
+        /// <summary>
         /// Doubling quotes turns O'Brien into O''Brien, which SQL Server reads back as one quote
         /// inside the quoted literal. Null stays null, and string interpolation renders it as
         /// empty.
